Pressing Update Service on the service management screen always calls the service layer, even when the name, category and price are exactly what was loaded from the grid. Nothing changes, but the user either gets a "Service updated successfully" message and a cleared editor, or, if the duplicate check counts the service against itself, a warning that another service with the same name may already exist. Both responses are misleading. An update that changes nothing should be recognised before anything is sent. The user should be told that nothing was changed, and the editor should stay in update mode.

When a grid row is picked, LoadServiceIntoEditor stores the service's Id in _selectedServiceId. It copies the name into txtServiceName and the price into numPrice, and selects the category in lstCategories through SelectCategory. The Update button becomes active. In btnUpdateService_Click the handler checks, in order, that an Id is held, that the trimmed name is not empty, that a ServiceCategory is selected, and that the price is above zero. It then passes the Id and the three editor values to ServiceService.UpdateService. None of these checks asks whether the values differ from what was loaded. The editor keeps no record of the original values, so it cannot tell.

Because of that, the user can click a row and press Update straight away. A real write is issued that puts the same values back into the row. What happens next depends on the service layer. If UpdateService returns true, the screen reloads, clears the editor and says the service was updated, which is false in substance. If the duplicate-name check in UpdateService does not exclude the row's own Id, the call returns false. The user then sees "Another service with the same name may already exist in this category" about a service they did not touch. Which of these happens still needs to be checked in the service code, but both are wrong answers to a no-op.

To detect a no-op, the form has to remember what it loaded. I will add three private fields next to _selectedServiceId: the loaded name, category Id and price. LoadServiceIntoEditor sets them right after it stores the Id, and ClearEditor resets them to an empty string and zeros when it returns to add mode. They mean nothing while _selectedServiceId is null, and the update handler already returns early in that case, so the zero defaults are never compared against real input.

I could keep a reference to the whole Service object instead of three fields. Everything the comparison needs is three values, though. Holding the grid's bound object would also tie the editor to an item that LoadServices replaces on every keystroke. Separate value fields are simpler and cannot go stale that way. The comparison itself goes into a small private helper that takes the trimmed name, the chosen category Id and the price. The condition is then one readable line in the handler, and its rules sit in one documented place.

The rules themselves need care. The handler already trims the name before validating it, so the helper compares that trimmed name with the stored name. The comparison is ordinal and case-sensitive on purpose. Renaming "haircut" to "Haircut" is a legitimate correction and must still go through. The category is compared by Id, matching what UpdateService receives. The price is compared as decimals, so 25.5 and 25.50 count as equal, which is what a user looking at an N2-formatted field expects.

There is one edge worth stating. If the stored name carries trailing spaces, the editor shows them, but the handler trims them. The trimmed name then differs from the stored one, the change is treated as real, and the update goes through. That tidies the stored name, which I think is fine. Another case: a loaded service whose category is no longer in the list has its list selection cleared by SelectCategory. The existing category check still fires first and asks for a category, so the new check never sees a missing selection.

The no-change check belongs after the price check and before the try block. That way every existing validation keeps its order and messages, and the new check only runs on input that would otherwise reach UpdateService. On a no-op the handler shows a warning saying nothing was changed and naming the fields that can be edited. It then focuses txtServiceName and returns. It does not call ClearEditor, so _selectedServiceId and the fields stay as they are, and the user can edit and press Update again. I use CustomMessageType.Warning because it is already used for every other refusal in this handler.

Here are two examples. Suppose a service named "Haircut" in category 3 at 25.00 is loaded, and Update is pressed with nothing touched. Today that calls UpdateService with the same Id, "Haircut", 3 and 25.00, and ends in either the success message and a cleared editor or the duplicate warning. With the new check, the helper finds the name, Id and price all equal. The call is never made, and the no-change warning appears with the editor still in update mode. If the price is changed to 27.50 instead, the helper returns true and the flow is exactly as before: the call, the reload, ClearEditor and the success message.

Nothing changes for add mode, for btnAddService_Click, or for the grid and filter logic. Callers that open the form with a User see the same constructor and public surface. The only behaviour a user notices is the new message on an unchanged update, and the absence of the write that used to follow.

A test should pin down four things. An unchanged load-and-update makes no service call and leaves _selectedServiceId set. A case-only rename, a different category or a different price each still reach UpdateService. A price entered as 25.5 against a loaded 25.50 counts as unchanged. After ClearEditor, loading a second service compares against that service's values and not the first one's.

@@ -22,6 +22,14 @@
         /// </summary>
         private int? _selectedServiceId = null;
         /// <summary>
+        /// The name, category Id and price of the service as it was loaded into the editor, kept so
+        /// btnUpdateService_Click can tell whether anything was actually changed. Only meaningful
+        /// while _selectedServiceId is non-null.
+        /// </summary>
+        private string _loadedServiceName = string.Empty;
+        private int _loadedCategoryId = 0;
+        private decimal _loadedPrice = 0;
+        /// <summary>
         /// True while LoadServices rebinds the grid, so the automatic row selection does not fill
         /// the editor.
         /// </summary>
@@ -235,6 +243,9 @@
         {
             // Storing the Id enters update mode, and the button states below reflect that mode.
             _selectedServiceId = service.Id;
+            _loadedServiceName = service.Name;
+            _loadedCategoryId = service.CategoryId;
+            _loadedPrice = service.Price;
 
             txtServiceName.Text = service.Name;
             numPrice.Value = service.Price;
@@ -268,6 +279,9 @@
             // Back to add mode. The price 0 sits at numPrice's lower bound and would fail the
             // greater-than-zero check until changed.
             _selectedServiceId = null;
+            _loadedServiceName = string.Empty;
+            _loadedCategoryId = 0;
+            _loadedPrice = 0;
             txtServiceName.Clear();
             numPrice.Value = 0;
             lstCategories.ClearSelected();
@@ -426,6 +440,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the trimmed name, chosen category or price differs from what was loaded into
+        /// the editor. The name is compared exactly, so a change in capitalisation counts as an
+        /// edit, while prices such as 25.5 and 25.50 count as equal.
+        /// </summary>
+        private bool HasEditorChanges(string serviceName, int categoryId, decimal price)
+        {
+            return !string.Equals(serviceName, _loadedServiceName, StringComparison.Ordinal) ||
+                   categoryId != _loadedCategoryId ||
+                   price != _loadedPrice;
+        }
+
         private void btnAddService_Click(object sender, EventArgs e)
         {
             // Checks run in a fixed order: name, then category, then price. Each failure focuses
@@ -544,6 +570,18 @@
                     "Please enter a price greater than zero.",
                     CustomMessageType.Warning);
                 numPrice.Focus();
+                return;
+            }
+
+            // Pressing Update without touching the fields would only rewrite the row with its own
+            // values, so nothing is sent and the editor stays in update mode for a real change.
+            if (!HasEditorChanges(serviceName, selectedCategory.Id, price))
+            {
+                CustomMessageBox.ShowBox(
+                    "Service Management",
+                    "No changes were made to this service.\n\nChange the name, category or price before updating.",
+                    CustomMessageType.Warning);
+                txtServiceName.Focus();
                 return;
             }
 
